A role-function record carries the Role and Fun Guids next to RoleName, FunNo and FunName, but nothing in the class keeps them in step. Changing only a Guid leaves the old number or name behind. Callers need a way to replace a role, or a function, as a whole, with a missing Guid leaving no stale text. Existing property behaviour must stay unchanged.

The record holds each reference twice: once as a Guid, and once as the text that describes it. The header comment says outright that no code keeps the two in step, and the comment on Fun tells whoever sets it to deal with FunNo and FunName separately. So a correct change of function takes three assignments, and a correct change of role takes two. Nothing signals that one was forgotten. The form that builds a new record assigns Fun, FunNo and Role one after another, which is the pattern where a member is easily missed.

Suppose a record has Fun set to some Guid A, FunNo "01" and FunName "Orders", and a caller assigns Guid B to Fun. Today the object then holds B together with "01" and "Orders", which describes the wrong function. With SetFun(B, "02", "Stock") all three values move in one call. With SetFun(null, "01", "Orders") the Guid becomes null and both texts become empty, so no name survives for a function that is no longer there. SetRole does the same for the Role and RoleName pair.

The obvious alternative is to have the Fun and Role setters clear the text themselves. I reject that because it makes the result depend on assignment order: code that fills FunName first and Fun afterwards would silently lose the name. The data layer assigns names to the model as well, and its order relative to the Guids would have to be checked before any setter gained a side effect. Looking the name up from the Guid is no better, since that would pull data access into a plain record. Two explicit methods leave every accessor as it is, and callers can adopt them when it suits. I prefer methods to an extra property too, because anything that binds to or walks the public properties probably should not meet a new one.

The rule for a missing reference is HasValue, so only null empties the text. Guid.Empty counts as a value and keeps the names passed with it, in line with a class that accepts any Guid without judging it. A null name passed with a real Guid is stored as null, just as the FunName setter stores whatever it receives. The methods cannot tell whether a name really belongs to the Guid; that remains the caller's responsibility. What they guarantee is that no member of the group is left over from before.

Two comments have to follow: the header's claim that no code here links the Guids and strings, and the remark that FunNo and FunName must be set separately to match. Tests should pin down that a full replacement changes every member of the group, that a null Guid empties the text even when names are supplied, that SetRole leaves the function values alone and SetFun the role values, and that assigning Fun directly still leaves FunNo and FunName untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one Mng_RoleFun record as field-backed public properties, tagged with the Mng_RoleFun name
  * through DBInfo. Alongside the Role and Fun Guids it carries RoleName, FunNo and FunName as
- * separate strings, and no code here keeps the Guids and the strings in step. Every accessor
+ * separate strings. The property setters do not keep the Guids and the strings in step; SetRole
+ * and SetFun replace each Guid together with its strings in one call. Every accessor
  * passes its value straight through. A new instance has null Guids and dates, a zero RowStatus and
  * empty strings.
  */
@@ -70,8 +71,7 @@
         /// </summary>
         private Guid? _Fun;
         /// <summary>
-        /// Setting Fun leaves FunNo and FunName untouched, so both must be set separately if they
-        /// are to match.
+        /// Setting Fun leaves FunNo and FunName untouched. Use SetFun to replace all three together.
         /// </summary>
         public Guid? Fun
         {
@@ -199,6 +199,29 @@
         {
             get { return _FunName; }
             set { _FunName = value; }
+        }
+        #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// Replaces Role and RoleName together. A null role empties RoleName, whatever name is
+        /// passed; otherwise the name is stored as given.
+        /// </summary>
+        public void SetRole(Guid? role, string roleName)
+        {
+            _Role = role;
+            _RoleName = role.HasValue ? roleName : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces Fun, FunNo and FunName together. A null fun empties both strings, whatever is
+        /// passed for them; otherwise they are stored as given.
+        /// </summary>
+        public void SetFun(Guid? fun, string funNo, string funName)
+        {
+            _Fun = fun;
+            _FunNo = fun.HasValue ? funNo : string.Empty;
+            _FunName = fun.HasValue ? funName : string.Empty;
         }
         #endregion
     }
